A parameter group's display name can come out blank. GroupFullName returns only the name for the current culture's language. If that name was never set, the result is an empty string (or null, if a caller assigned null), even when the other language's name or the short group name such as "F0" is known. Those groups show up with no title. The display name should always be something usable: the preferred language first, then the other language, then the short name. Names assigned as null should read back as empty strings, so code that calls string methods on them cannot fail.

GroupFullName checks the two-letter ISO language of the current thread culture. For "zh" it returns GroupFullNameZh, and for anything else it returns GroupFullNameEn. Its own comment admits the English name "is empty until set". Both backing fields start as "". So a group with only a Chinese name, viewed on an English system, has an empty display name. The reverse case fails the same way. Nothing falls back to the other language or to GroupName, the one identifier every group has a slot for.

This is a real gap, not a theory. Groups are built from device information, and the inverter creates each one with an empty name that it fills in later. Whether both full names get filled depends on what the device provides, so a missing language is a plausible state for data this class holds. Nothing should ever show a group with no label just because one translation is missing.

A second weakness feeds into the first. The setters store whatever they get, including null. If a name arrives as null, GroupFullName returns null rather than an empty string. GroupName gets no protection either: the constructor and the setter both accept null. The main window calls GroupName.StartsWith with several prefixes and parses GroupName as hex, so a null name would throw there. The fallback I want ends in GroupName, so GroupName needs to be a real string for the fallback to mean anything.

The fix has two parts that serve one purpose: GroupFullName should always return a usable label. First, the getter stops returning the culture's name blindly. It keeps the same language check, but passes the preferred name and the other name to a small private helper. The helper returns the preferred name if it is not null or whitespace, otherwise the other language's name if that one is not blank, otherwise groupName. Second, the constructor and the GroupName, GroupFullNameEn and GroupFullNameZh setters turn null into "". After that, none of the four name properties can return null.

I considered a different fix: make GroupFullNameEn itself return GroupName when empty, since that property feeds the non-Chinese branch. That would change what GroupFullNameEn reads back after a caller sets it, and it would still leave the Chinese branch blank when only English exists. Keeping the per-language properties as plain storage and putting all the choice logic in GroupFullName is cleaner. It also matches how the test already uses the class: it sets both specific names and reads the combined one.

I use String.IsNullOrWhiteSpace instead of a plain length check. A name made only of spaces shows as blank just like an empty one, so it should trigger the fallback too. The setters still store such a name exactly as given, so GroupFullNameEn and GroupFullNameZh read back what was written, except that null becomes "". Only the combined property skips blank entries.

The culture check stays as it is. It still uses CurrentCulture and compares TwoLetterISOLanguageName with "zh", so zh-CN and zh-TW still prefer Chinese and every other culture still prefers English. Moving to CurrentUICulture might be more correct for display text, but that is a different change. It would alter which branch runs for existing callers, including a test that probably controls the culture the current way. The comment above the check is no longer true, since it promises an empty English name, so I rewrite it to describe the fallback order.

Two examples. Take a group with GroupName "F1", GroupFullNameEn "F1 - Motor" and no Chinese name, read under zh-CN. Today the getter returns "". With the new lines it returns "F1 - Motor". Now take a group with GroupName "U0" and neither full name set, read under en-US. Today it returns "". With the new lines it returns "U0". When both names are set, as in the existing test with "F0 - Basic" and "F0 - 基本", the preferred name is not blank and is returned as before. That test's expectations therefore do not change.

Edge cases. If GroupName is also empty, which is how the inverter constructs groups before filling them, the result is "", the same as today. There is nothing better to offer, and it is never null. Callers that test GroupReadonly, count ParamList or parse GroupName see no difference, because those members are untouched apart from the null handling on GroupName. Assigning null to GroupName used to leave a null that would break StartsWith in the main window. Now it reads back as "", so those prefix checks simply fail to match, and the hex parse fails cleanly through TryParse.

Nothing outside this class needs to change. The full-name and group-name properties keep their names and types, and the setters still accept every value they accept today. The new helper is private. The groupDataChanged event is not raised by any of these setters now, and I leave it that way, because raising it is a separate behaviour change with its own effects on listeners.

The tests should pin down the fallback order under a fixed culture. One case sets only the English name and reads GroupFullName under a Chinese culture. One sets only the Chinese name under an English culture. One sets neither and expects GroupName back. One sets the preferred name to whitespace and expects the other name. Another test should assign null to GroupName and to both full names and check that each reads back as "". Finally, the existing case with both names set should keep passing unchanged, which confirms the preferred language still wins when it is present.

@@ -24,7 +24,9 @@
             paramList = new List<ParamProperty>();
 
             this.parentInverter = parentInverter;
-            this.groupName = groupName;
+            // A null name is stored as empty so that GroupName, which GroupFullName falls back
+            // to, can always be used as a string.
+            this.groupName = groupName ?? "";
         }
 
         private List<ParamProperty> paramList;
@@ -42,24 +44,43 @@
 
         public event GroupUpdatedHandler groupDataChanged;
 
-        public String GroupName { get { return groupName; } set { groupName = value; } }
+        public String GroupName { get { return groupName; } set { groupName = value ?? ""; } }
         public String GroupFullName
         {
             get
             {
                 // Only the two-letter language of CurrentCulture is checked, so zh-CN and zh-TW
-                // both get the Chinese name, and every other culture gets the English one, which
-                // is empty until set.
+                // both prefer the Chinese name, and every other culture prefers the English one.
+                // When the preferred name is blank the other language is used, and when both are
+                // blank the short GroupName is returned so the group is never shown untitled.
                 if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "zh")
                 {
-                    return GroupFullNameZh;
+                    return PickFullName(GroupFullNameZh, GroupFullNameEn);
                 }
                 else
                 {
-                    return GroupFullNameEn;
+                    return PickFullName(GroupFullNameEn, GroupFullNameZh);
                 }
             }
         } 
+
+        /// <summary>
+        /// Returns the preferred full name, or the other language's full name when the preferred
+        /// one is blank, or GroupName when both are blank.
+        /// </summary>
+        private String PickFullName(String preferred, String other)
+        {
+            if (!String.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!String.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return groupName;
+        }
+
         public String GroupFullNameEn
         {
             get
@@ -68,7 +89,7 @@
             }
             set
             {
-                groupFullNameEn = value;
+                groupFullNameEn = value ?? "";
             }
         }
 		public String GroupFullNameZh
@@ -78,7 +99,7 @@
                 return groupFullNameZh;
             }
             set {
-                groupFullNameZh = value;
+                groupFullNameZh = value ?? "";
             }
         }
 
